The example program can only be driven by hand. Lines piped into it are handled back to back, with no frames in between. A client therefore never sees the host's answers to one line before the next line is handled. There is also no way to replay a saved sequence of actions with a readable transcript.

I want two things. The program should run a script file's lines before standard input, and show each one in the output. A script, or someone typing, should be able to pause for a number of seconds while frames keep running, so network results arrive in order.

Today the main loop takes lines from a BlockingCollection that a background thread fills from Console.ReadLine. When TryTake gets a line within 20 ms, the loop handles it and prints, then hits `continue`, so no frame runs. Only when no line arrives in 20 ms does it call Engine.Frame with the elapsed time and Print(false). With a human typing, there is always plenty of idle time between lines. With piped input, every line is already queued, so all of them are handled with no frames at all between them.

The cause is that the loop has no notion of time passing other than "no input available". A client sends its action and then immediately handles the next line. Whatever the host answers only lands after the whole input has been consumed. A sequence like scrap, then company, then a terminal command cannot be checked step by step from a file.

The wanted feature has two parts. The first is a script source. A `--script FILE` option names a file whose lines are fed before standard input, each echoed with "> " so the output reads as a transcript. The second is a `/wait SECONDS` action. While it runs, the loop takes no line and only sleeps 20 ms and runs frames, decreasing the remaining time by each frame's step. When it runs out, the loop takes lines again. /wait works from standard input as well, which helps when pasting several lines at once.

I considered feeding the script through the same BlockingCollection from the reader thread, before it starts reading the console. That would lose the distinction between script lines and typed lines, which I need for the echo and for comment lines. Echoing from the reader thread would interleave with the main thread's output. So the script goes into a Queue<string> that the main thread alone drains before it calls TryTake. That keeps the engine single-threaded as the class comment promises, and it needs a `using System.Collections.Generic;`.

For the waiting, I considered having Act call Host.Frames in a loop for a fixed count. But Host.Frames takes a frame count, not a time, and blocking inside Act would stop Print(false) from reporting results as they come in. Instead Act changes from void to float and returns the requested seconds, zero for every other action. The main loop stores that in a `wait` variable local to Main. Act is private, so nothing outside depends on its return type. Every other action keeps its exact behaviour, including the single Host.Frames(1) at the end of the try block.

Parsing /wait follows /company: float.Parse with CultureInfo.InvariantCulture on w[1]. A missing argument throws IndexOutOfRangeException and a bad number throws FormatException, and both already print the action list. Negative values, NaN and infinity are rejected with a thrown FormatException. An infinite wait would stop the loop from ever reading /quit or end of input again. NaN would not pass `wait > 0f`, but rejecting it gives the user feedback rather than silently doing nothing. Because the catch runs after `wait` may have been assigned a bad value, the catch resets it to zero before Act returns it.

The loop becomes a three-way choice. If a wait is pending, it sleeps 20 ms, the same granularity as TryTake's timeout. Otherwise, if the script queue has lines, it takes the next one. Otherwise it falls back to TryTake. Handling is unchanged: a null line or "/quit" breaks, a leading '/' goes to Act, anything else goes to Host.Type, then Print(true) and `continue`. After a frame, `wait` is decreased by the step only while it is positive, so it does not drift negative between waits. The existing comment about skipping the clock restart still holds. It also means the first frame after a /wait includes the time spent handling that line, which counts against the wait. That is acceptable and consistent with how steps are measured now.

Script lines whose trimmed text starts with '#' are skipped as comments. A script file wants annotations, and typing a '#' line into the terminal is almost never intended. On standard input such a line is still typed, as today, so interactive behaviour does not change. Empty script lines are passed to Host.Type just as an empty console line is. "/quit" inside a script ends the program before any line of standard input is handled. When the script runs out, the loop continues with standard input. With stdin closed, the reader thread has already queued the null, so the program exits right after the script.

Reading the file happens once, right after argument parsing and before Host.Start, with File.ReadAllLines. An IOException or UnauthorizedAccessException prints "Cannot read script " and the full path to standard error and returns 1. That is the same exit code as a failed start, so a bad path fails fast before any network setup. The path goes through Path.GetFullPath like `--dir`, and a missing value after `--script` hits the existing IndexOutOfRangeException usage path with exit code 2.

Several texts need to follow. The Usage string gains `[--script FILE]` and the Actions string gains `/wait SECONDS`, because those are what a user sees on a mistake. The file header says the program reads standard input, and the class summary says the main thread either handles a line or runs a frame after 20 ms. Both become incomplete, so I reword them to mention the script's lines coming first, the echo, and the waiting state.

Take two examples. Today `/wait 1.5` reaches the default branch of Act's switch, which throws FormatException and prints the action list. `--script demo.txt` on the command line reaches the default case of the argument switch and exits with the usage line and code 2. Afterwards, `/wait 1.5` returns 1.5 from Act. The loop runs frames, each about 20 ms plus frame time, and subtracts each step until the total passes 1.5 s. Any change in the node or top-right text is printed by Print(false) along the way. A script with "/company 0.8", "/wait 1", "sell" and "/quit" prints "> /company 0.8", the screen, "> /wait 1", the screen, whatever arrives during that second, "> sell", its screen, and then "> /quit" before exiting.

A test should pin down four things. A script's lines run before stdin and are echoed with "> ". '#' lines in a script are skipped and nothing is typed. "/wait -1", "/wait x" and "/wait" print the action list and do not pause. A pending wait holds back an already queued stdin line until the frames have covered the requested seconds. It should also check that an unreadable script path exits with code 1 before "Host on port" is printed.

@@ -1,9 +1,11 @@
 // The host's part as a console program. Loads the plug-in as BepInEx does, starts as host or client
-// on a loopback port, runs the frame loop all the time and reads standard input: a line starting
-// with '/' is a game action, anything else is typed into the terminal. After each line, and when a
-// result arrives later, it prints the terminal's node text, the sound played and the top-right text.
+// on a loopback port, runs the frame loop all the time and reads the lines of a script file, if one
+// is given, and then standard input: a line starting with '/' is a game action, anything else is
+// typed into the terminal. After each line, and when a result arrives later, it prints the
+// terminal's node text, the sound played and the top-right text.
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -13,15 +15,19 @@
 /// <summary>
 /// Main runs Host.Start and then Host.LoadShip before the first Print, because Print reads
 /// Host.Terminal. A background thread only queues input lines, so the engine is driven from the
-/// main thread alone. That thread either handles a line through Act or Host.Type, or, after a 20 ms
-/// wait with no line, runs one frame with the time since the previous frame. Print keeps the node
-/// and the top-right text it last wrote in two fields shared by every call.
+/// main thread alone. That thread takes the script's lines first, echoed with "> ", and then the
+/// queued input lines. It either handles a line through Act or Host.Type, or, after a 20 ms wait
+/// with no line, runs one frame with the time since the previous frame. While a /wait runs no line
+/// is taken and the thread only sleeps 20 ms and runs frames. Print keeps the node and the
+/// top-right text it last wrote in two fields shared by every call.
 /// </summary>
 internal static class Program
 {
-    private const string Usage = "usage: Example [--host|--client] [--port N] [--dir FOLDER] [--file LCSaveFileN]";
+    private const string Usage = "usage: Example [--host|--client] [--port N] [--dir FOLDER] [--file LCSaveFileN] "
+                                 + "[--script FILE]";
     private const string Actions = "actions: /scrap NAME VALUE [held|gift INNER|outside], /days N, /company [RATE], "
-                                   + "/save, /wipe, /reset, /load, /set KEY VALUE, /menu [overworked], /quit";
+                                   + "/save, /wipe, /reset, /load, /set KEY VALUE, /menu [overworked], /wait SECONDS, "
+                                   + "/quit";
     private static TerminalNode? shownNode;
     private static string shownTopRight = "";
 
@@ -30,6 +36,7 @@
         bool client = false;
         int port = 7777;
         string dir = Environment.CurrentDirectory, file = "LCSaveFile1";
+        string? scriptFile = null;
         try
         {
             for (int i = 0; i < args.Length; i++)
@@ -43,6 +50,7 @@
                     case "--port": port = int.Parse(args[++i], CultureInfo.InvariantCulture); break;
                     case "--dir": dir = Path.GetFullPath(args[++i]); break;
                     case "--file": file = args[++i]; break;
+                    case "--script": scriptFile = Path.GetFullPath(args[++i]); break;
                     // Any other word, a stray value included, is a usage error with exit code 2.
                     default: throw new FormatException();
                 }
@@ -51,6 +59,20 @@
         {
             Console.Error.WriteLine(Usage);
             return 2;
+        }
+        // The script is read whole before the start, so a bad path fails before any network setup.
+        string[] scriptLines = Array.Empty<string>();
+        if (scriptFile != null)
+        {
+            try
+            {
+                scriptLines = File.ReadAllLines(scriptFile);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Console.Error.WriteLine("Cannot read script " + scriptFile);
+                return 1;
+            }
         }
         if (!Host.Start(dir, client, port))
         {
@@ -68,13 +90,29 @@
             while ((read = Console.ReadLine()) != null) lines.Add(read);
             lines.Add(null);
         }) { IsBackground = true }.Start();
+        var script = new Queue<string>(scriptLines);
         var clock = Stopwatch.StartNew();
+        // Seconds of a /wait still to run; no line is taken until they have run out.
+        float wait = 0f;
         while (true)
         {
-            if (lines.TryTake(out string? line, 20))
+            string? line = null;
+            bool got = false;
+            if (wait > 0f) Thread.Sleep(20);
+            else if (script.Count > 0)
+            {
+                line = script.Dequeue();
+                // A script line starting with '#' is a comment and is skipped; on standard input
+                // such a line is still typed into the terminal.
+                if (line.TrimStart().StartsWith("#")) continue;
+                Console.WriteLine("> " + line);
+                got = true;
+            }
+            else got = lines.TryTake(out line, 20);
+            if (got)
             {
                 if (line == null || line.Trim() == "/quit") break;
-                if (line.StartsWith("/")) Act(line, file);
+                if (line.StartsWith("/")) wait = Act(line, file);
                 else Host.Type(line);
                 Print(true);
                 // Skipping the frame also skips the clock restart, so the next frame's step covers
@@ -82,8 +120,10 @@
                 // 0.3 s plus the waits around it.
                 continue;
             }
-            Engine.Frame((float)clock.Elapsed.TotalSeconds);
+            float step = (float)clock.Elapsed.TotalSeconds;
+            Engine.Frame(step);
             clock.Restart();
+            if (wait > 0f) wait -= step;
             // Results that arrive over the network between lines are printed here, but only when
             // the node or the top-right text changed.
             Print(false);
@@ -92,8 +132,10 @@
         return 0;
     }
 
-    private static void Act(string line, string file)
+    // Returns the seconds to wait for a /wait, else 0.
+    private static float Act(string line, string file)
     {
+        float wait = 0f;
         // A bare '/' leaves w empty, so w[0] throws and the action list is printed.
         string[] w = line.Substring(1).Split(' ', StringSplitOptions.RemoveEmptyEntries);
         try
@@ -125,6 +167,12 @@
                 case "menu":
                     foreach (string slot in Host.Menu(w.Length > 1 && w[1] == "overworked")) Console.WriteLine(slot);
                     break;
+                // A negative, NaN or endless wait is refused: an endless one would never read
+                // /quit again.
+                case "wait":
+                    wait = float.Parse(w[1], CultureInfo.InvariantCulture);
+                    if (!(wait >= 0f) || float.IsInfinity(wait)) throw new FormatException();
+                    break;
                 default: throw new FormatException();
             }
             Host.Frames(1);
@@ -133,7 +181,9 @@
                                   || e is InvalidOperationException || e is NotSupportedException || e is ArgumentException)
         {
             Console.WriteLine(Actions);
-        }
+            wait = 0f;
+        }
+        return wait;
     }
 
     // The terminal's screen: after a line always, else only when it changed.
